The chart catalogues are static data shared by the whole process, and each one's loaded flag is the only sign that its rows and count are ready. Nothing makes that sign dependable across threads: a thread drawing a chart can read a flag as true and still see the one-slot placeholder array or a count of zero. It then draws nothing or runs off the end of the array. Once any catalogue reads as loaded, everything stored before its flag was set should be visible to the reader. Names, types and initial values must stay as they are.

Most catalogues here are three pieces of shared state: an array, a count and a boolean that says the other two are ready. The boolean is an ordinary field in every case, from StarsLoaded in StarCatalogue to UserHorizonPointsLoaded at the end. An ordinary field carries no promise about order when one thread writes it and another reads it, and this file relies on exactly that promise.

The weak spot is the reader. Code that tests the flag and then takes the array and the count expects the three to agree. With a plain boolean, the runtime and the processor may let the reader see the new flag together with older values of the other two. The JIT may also keep the flag in a register, so a loop waiting for it might not notice the change. Strongly ordered processors hide most of this, while ARM machines are much freer to show it.

Take StarCatalogue with a loader that stores a 5001-slot array in pos, sets TotalStars to 5000 and then sets StarsLoaded to true. Under the present lines a second thread may read StarsLoaded as true and TotalStars as 0, and it draws an empty sky. It may also read TotalStars as 5000 while pos is still the initial one-slot array, and then pos[1] throws IndexOutOfRangeException. Both outcomes are allowed although the loader did everything in the right order.

With the flag declared volatile, the write to StarsLoaded has release semantics and each read of it has acquire semantics. In the same example, a reader that gets true must then see the 5001-slot array and the count of 5000. A reader that gets false has learned that the catalogue is not ready, which is a correct answer too. The half-loaded combination is no longer possible for a loader that writes the flag last.

The Milky Way outline shows the quieter form of the fault. One flag, MilkyWayLoaded, stands for several totals, which all start at 0. The planisphere sizes its own array of points from totalMilkyWayOuterTopLoaded, so a stale 0 there gives an empty array and a missing outline without any exception. Making that single flag volatile orders all of those totals at once, because everything written before it is covered.

The preallocated catalogues need the same treatment even though their arrays are not replaced. caldwell has 111 slots from the start, so a reader that is too early does not run off the end. It finds slots that are still default values, with Mag 0, RA 0, Dec 0 and null strings. Writes to array elements before a volatile write are ordered just as field writes are, so the new caldwellLoaded covers those rows as well.

I considered a lock around each catalogue. A lock only works if every reader and every loader takes it, and they live in other files that use these fields directly. Calling Volatile.Read and Volatile.Write at each use has the same drawback, since one forgotten call brings the fault back. Putting the modifier on the declaration repairs every existing use without touching any of them.

I also considered marking the arrays and counts volatile. That adds cost to every row access in the drawing loops and gains nothing on a first load, since the flag already orders them. Some loader probably also passes an array by reference to resize it, which would then draw a compiler warning. Replacing each trio with one immutable object published in a single assignment is the cleanest design, but it would change the names and shapes that callers use.

There are 22 flags: five inside the catalogue classes and seventeen static ones. I change them all, because a partial fix would leave the reader guessing which catalogues are safe. The boolean type, the names and the initial value of false stay, so plain assignments such as setting G2VStarsLoaded to true and tests such as returning early when MilkyWayLoaded is set compile as before. The one thing a caller could notice is warning CS0420 where a flag is passed by ref or out, which still compiles unless warnings are treated as errors.

The guarantee has a condition, and it belongs beside the fields: the flag has to be the last thing the loader writes. If the flag goes first, volatile faithfully publishes an unfinished catalogue. The class summary therefore states the rule for both sides: store rows and count first and the flag last, then read the flag first and the rest after it. The comments on the individual flags only say what that particular flag covers.

One place in the data layer sets ObsListLoaded to true and then ObsListNbrLoaded to 0. On a first load this is harmless, since the count is already 0. After a longer list it could briefly pair the flag with an old count. That order is the loader's to correct, and the other loaders still have to be checked for the same habit. I do not want this file to hide it.

Some things remain outside the guarantee. Two threads that both find a flag false can both start loading, because volatile orders memory and does not exclude anyone. Replacing the rows of a catalogue whose flag is already true is not covered either: a reader past the check may combine the new count with the old array. The same goes for UserHorizonPoints, a List that is unsafe to read while another thread adds to it. The comments say so where it matters, so that nobody takes the modifier for a lock.

A test that races two threads would be a poor guard, since it could pass for years on an x64 machine with the plain fields. What can be pinned down reliably is the declaration. Through reflection, a test can go over the public boolean fields of ChartObjectsDataSets and its nested catalogue classes whose names end in Loaded, and assert that GetRequiredCustomModifiers contains IsVolatile. Under the present lines that fails for messierLoaded and all the others; under the new lines it passes. It also catches the next catalogue added with an ordinary flag.

The cost is small. A volatile read of a boolean is an ordinary load on x64 and a load-acquire on ARM64, and the flag is normally tested once before a loop and not for each row. The loops still read plain arrays and plain counts. I keep the existing comments about slot numbers and sizes, since they remain true, and add only what a loader or reader needs to know about the order.

@@ -16,6 +16,16 @@
     /// The star charts' catalogues in memory, filled by astro.DataAccessLayer from the files
     /// under DAL/ and the user's folder. Every array is 1-based (slot 0 unused); each catalogue
     /// has a flag set once it is loaded and a count of the rows it holds.
+    /// <para>
+    /// The flags are volatile because one thread may load a catalogue while another draws from it.
+    /// A loader must store the rows and the count first and set the flag last; a reader must test
+    /// the flag first and only then take the array and the count. A reader that sees the flag set
+    /// then also sees everything stored before it.
+    /// </para>
+    /// <para>
+    /// This is not a lock: it does not stop two threads from loading the same catalogue, and it
+    /// does not cover rows replaced while the flag is already set.
+    /// </para>
     /// </summary>
     public static class ChartObjectsDataSets
     {
@@ -144,14 +154,21 @@
             /// loader replaces or resizes the array, after which rows 1 to TotalStars carry data.
             /// </summary>
             public AllStarPositions[] pos = new AllStarPositions[1];
-            public bool StarsLoaded;
+            /// <summary>
+            /// Set last, after pos and TotalStars. Volatile, so a thread that reads true does not
+            /// find the one-slot array or a count of 0 left from before the load.
+            /// </summary>
+            public volatile bool StarsLoaded;
             public int TotalStars;
         }
 
         public class BrightStarCatalogue
         {
             public AllStarPositions[] pos = new AllStarPositions[1];
-            public bool brightStarsLoaded;
+            /// <summary>
+            /// Set last, after pos and TotalBrightStars, and volatile as in StarCatalogue.
+            /// </summary>
+            public volatile bool brightStarsLoaded;
             public int TotalBrightStars;
         }
 
@@ -169,7 +186,12 @@
         public class UCAC4Catalogue
         {
             public AllUCAC4StarPositions[] pos = new AllUCAC4StarPositions[1];
-            public bool StarsLoaded;
+            /// <summary>
+            /// Set last, after pos and TotalStars, and volatile as in StarCatalogue. To load other
+            /// stars into the same instance, the flag alone does not protect a thread that is
+            /// already reading the old ones.
+            /// </summary>
+            public volatile bool StarsLoaded;
             public int TotalStars;
         }
 
@@ -241,7 +263,11 @@
         public class NGC2021Catalogue
         {
             public AllNGC2021Positions[] pos = new AllNGC2021Positions[1];
-            public bool NGC2021Loaded;
+            /// <summary>
+            /// Set last, after pos and all three counts below. Volatile, so a thread that reads
+            /// true sees the rows and the counts of the same load.
+            /// </summary>
+            public volatile bool NGC2021Loaded;
             public int Total;
             public int totalNGC2021NGC;
             public int totalNGC2021IC;
@@ -267,7 +293,10 @@
         public class NGCFinestCatalogue
         {
             public AllNGCFinestPositions[] pos = new AllNGCFinestPositions[1];
-            public bool NGCFinestLoaded;
+            /// <summary>
+            /// Set last, after pos and Total. Volatile, so a thread that reads true sees both.
+            /// </summary>
+            public volatile bool NGCFinestLoaded;
             public int Total;
         }
 
@@ -466,27 +495,36 @@
         /// fields. Each array holds only slot 0 until a loader replaces it.
         /// </summary>
         public static AllDoubleStars[] doubleStars = new AllDoubleStars[1];
-        public static bool doubleStarsLoaded;
+        /// <summary>
+        /// This flag and the static ones after it are volatile like those in the classes: each is
+        /// set last, after its own array and count, and orders only what was stored before it.
+        /// </summary>
+        public static volatile bool doubleStarsLoaded;
         public static int doubleStarsTotal;
         public static AllDoubleStars[] wds = new AllDoubleStars[1];
-        public static bool WDSdoubleStarsLoaded;
+        public static volatile bool WDSdoubleStarsLoaded;
         public static int WDSdoubleStarsTotal;
         public static AllG2Vstars[] G2VStars = new AllG2Vstars[1];
-        public static bool G2VStarsLoaded;
+        public static volatile bool G2VStarsLoaded;
         public static int G2VStarsTotal;
 
         // Deep sky: the loaders fill these fixed catalogues without sizing them.
         public static DeepSkyCatalogueObject[] messier = new DeepSkyCatalogueObject[112];
-        public static bool messierLoaded;
+        /// <summary>
+        /// The array is never replaced here, so a reader that is too early finds empty rows rather
+        /// than a short array. The volatile flag, set after the last row, covers the rows written
+        /// in place as well. The same holds for caldwell and herschel400.
+        /// </summary>
+        public static volatile bool messierLoaded;
         /// <summary>
         /// 111 slots, indices 0 to 110: with slot 0 unused, rows 1 to 110 fit and writing index 111
         /// throws. messier above has 112 slots, so its rows can run 1 to 111.
         /// </summary>
         public static DeepSkyCatalogueObject[] caldwell = new DeepSkyCatalogueObject[111];
-        public static bool caldwellLoaded;
+        public static volatile bool caldwellLoaded;
         public static int CaldwellNbrLoaded;
         public static HerschelObject[] herschel400 = new HerschelObject[402];
-        public static bool herschel400Loaded;
+        public static volatile bool herschel400Loaded;
         public static NGC2021Catalogue NGC2021 = new NGC2021Catalogue();
         public static NGCFinestCatalogue NGCFinest = new NGCFinestCatalogue();
         /// <summary>
@@ -494,19 +532,19 @@
         /// hyperLedaPGCNbrLoaded is their count.
         /// </summary>
         public static TypeHyeperLedaPGC[] hyperLedaPGC = new TypeHyeperLedaPGC[1];
-        public static bool hyperLedaPGCLoaded;
+        public static volatile bool hyperLedaPGCLoaded;
         public static int hyperLedaPGCNbrLoaded;
         public static TypeBrightQuasars[] brightQuasars = new TypeBrightQuasars[1];
-        public static bool brightQuasarsLoaded;
+        public static volatile bool brightQuasarsLoaded;
         public static int brightQuasarsNbrLoaded;
         public static DeepSkyObjectType[] deepSkyObjectTypes = new DeepSkyObjectType[1];
-        public static bool deepSkyObjectTypeLoaded;
+        public static volatile bool deepSkyObjectTypeLoaded;
         public static int deepSkyObjectTypeNbr;
         public static TypeObservationListObjects[] ObsListObjects = new TypeObservationListObjects[1];
-        public static bool ObsListLoaded;
+        public static volatile bool ObsListLoaded;
         public static int ObsListNbrLoaded;
         public static TypeMeteorShowers[] meteorShoweres = new TypeMeteorShowers[1];
-        public static bool meteorShowersLoaded;
+        public static volatile bool meteorShowersLoaded;
         public static int meteorShowersNbrLoaded;
 
         // Constellations (88 of them, filled without sizing)
@@ -515,13 +553,17 @@
         /// constellations above has 90 slots, indices 0 to 89. With slot 0 unused, 88 rows leave
         /// index 89 spare, and totalConst is the count.
         /// </summary>
-        public static bool constLoaded;
+        public static volatile bool constLoaded;
         public static int totalConst;
         public static ConstBoundaryPointsType[] ConstBoundaryPoints = new ConstBoundaryPointsType[1];
-        public static bool ConstBoundaryPointsLoaded;
+        /// <summary>
+        /// Covers the boundary points only. The names, the boundaries and the figures each have
+        /// their own flag, and seeing one of them set says nothing about the other two.
+        /// </summary>
+        public static volatile bool ConstBoundaryPointsLoaded;
         public static int TotalBoundaryPts;
         public static ConstFigureType[] constFigure = new ConstFigureType[1];
-        public static bool constFigPtsLoaded;
+        public static volatile bool constFigPtsLoaded;
         public static int totalConstFigPts;
 
         // Milky Way outline (RA hours as X, Dec degrees as Y)
@@ -534,7 +576,11 @@
         public static PointF[] milyWayInnerRegionBottomRADec = new PointF[0];
         public static PointF[] milyWayOuterRegionTopRADec = new PointF[0];
         public static PointF[] milyWayOuterRegionBottomRADec = new PointF[0];
-        public static bool MilkyWayLoaded;
+        /// <summary>
+        /// Set last, after all four arrays and all four totals below. Volatile, so a thread that
+        /// reads true does not size its own points from a total that is still 0.
+        /// </summary>
+        public static volatile bool MilkyWayLoaded;
         public static int totalMilkyWayInnerTopLoaded;
         public static int totalMilkyWayInnerBottomLoaded;
         public static int totalMilkyWayOuterTopLoaded;
@@ -542,13 +588,17 @@
 
         // Places and the observer's horizon
         public static CityType[] cities = new CityType[1];
-        public static bool citiesLoaded;
+        public static volatile bool citiesLoaded;
         public static int citiesNbr;
         /// <summary>
         /// A List, so it grows with Add and is 0-based, unlike the arrays above; it starts empty.
         /// </summary>
         public static List<Point> UserHorizonPoints = new List<Point>();
-        public static bool UserHorizonPointsLoaded;
+        /// <summary>
+        /// Set last, after the final Add. Volatile, so a thread that reads true sees every point
+        /// added before it; adding more points while another thread reads the List is still unsafe.
+        /// </summary>
+        public static volatile bool UserHorizonPointsLoaded;
 
         // Planets
         public static PlanetDataType planetData = new PlanetDataType
